Mouse down, up, double-click and move events that a control's own figures leave unhandled should go on to the dispatcher of the RoSyControl directly around it. Today that dispatcher is decided once, when the control is attached to the LightweightSystem. A control attached before it has a parent never forwards anything, and one moved elsewhere keeps sending events to its former parent. Unhandled events should reach whatever dispatcher the current parent offers when the event happens, and go nowhere if there is none. Coordinates and the treatment of handled events stay as they are.

The weakness is one of timing. The Control setter looks at canvas.Parent at the moment of assignment, casts it to RoSyControl, asks that for an IEventDispatcher service and keeps the answer in the parentEventDispatcher field. The four mouse handlers then test that field whenever e2.Handled is still false. Nothing in the handlers asks whether the answer still holds, so forwarding depends on the parent the control happened to have when it was attached, not on the one it has when the user clicks.

That matters because attaching before parenting is an ordinary order of events in WinForms. FigureControl assigns itself with lws.Control = this, probably while it is being constructed, and a control under construction normally has no parent yet. In that case canvas.Parent is null, roControl is null, and parentEventDispatcher is set to null. Adding the control to a RoSyControl afterwards does not alter the field, and the forwarding that the handlers are written for silently never happens.

Take a control attached with no parent, then added to a RoSyControl whose service returns dispatcher A. A left click at 12, 8 that no figure handles leaves e2.Handled false. Under the present lines the second half of the condition, parentEventDispatcher != null, is false, so the click is dropped. With the lookup made at that point, canvas.Parent is the RoSyControl, the service returns A, and A.DispatchMouseDown receives e2 with X 12 and Y 8.

The opposite case is worse, because it does something wrong instead of nothing. Suppose the control is attached while it sits in one RoSyControl offering A and is later moved into another offering B. Today the unhandled click still goes to A, which belongs to a control that no longer contains the mouse target. Asking at event time gives B. If the control moves into a plain Panel, the cast yields null and nothing is forwarded, which is what the rule about sitting directly inside a RoSyControl already implies.

One remedy would be to keep the field and refresh it on the control's ParentChanged event. That covers late parenting and moving, but it needs one more subscription to be attached and detached, and it still misses a change inside the parent. The parent can be the same while its dispatcher is not: GraphicalViewer assigns LightweightSystem.EventDispatcher from its own CreateEventDispatcher, so dispatchers do get replaced. Whether the service returns the one assigned there still has to be checked, but a stored copy would be the wrong thing to hold if it does.

So I drop the stored value altogether and put the lookup in a small private method, FindParentEventDispatcher, called by each of the four handlers. The rule is unchanged: only the direct parent counts, it must be a RoSyControl, and it must supply the IEventDispatcher service. With no field there is no state to go stale, and the setter no longer has to care about parents at all.

The place of the call inside the handlers matters. I make it after the control's own dispatcher has run and only when e2.Handled is false, so a handled event costs no lookup. It also means the answer reflects anything a figure does during the dispatch. If a figure's reaction to a mouse down takes the control out of its parent, the event has no enclosing dispatcher left and stops there. If the reaction sets Control to null, canvas is null by the time of the lookup, so the method checks for that first. The present setter also clears the field in that case, so detaching in mid-event stays safe.

The cost is one cast and one GetService call per unhandled event, and mouse moves can be frequent. I expect the service lookup to be cheap, since it probably just reads something the parent already holds, but its body is worth checking for anything heavier than that. The setter also stops calling GetService at attach time, and I see no reason for anything to rely on that call as a side effect.

I leave the coordinates alone. The comment inside the mouse down handler says that the same arguments go to the parent dispatcher in this control's client coordinates, and that remains true because e2 is passed on as it is. A parent that wants its own coordinates is a separate question, and mixing it in here would change results for controls that forward correctly today.

Tests should pin down the orders that fail now: attach first and add to a RoSyControl afterwards, move from one such parent to another, and swap the dispatcher the parent offers between two events. Each should be tried for down, up, double-click and move, since each handler makes its own call. I would also check that an event marked handled never reaches the parent, that a control in an ordinary container forwards nothing, and that clearing Control during a dispatch raises no exception. The case that works today, a control already parented when attached, should still deliver to the same dispatcher.

@@ -146,13 +146,6 @@
         UpdateManager.Control = value;
         if (eventDispatcher != null)
           eventDispatcher.Control = value;
-        // Unhandled mouse events are forwarded only when the control sits directly inside a
-        // RoSyControl that provides an IEventDispatcher service.
-        RoSyControl roControl = canvas == null ? null : canvas.Parent as RoSyControl;
-        if (roControl == null)
-          parentEventDispatcher = null;
-        else
-          parentEventDispatcher = roControl.GetService(typeof(IEventDispatcher)) as IEventDispatcher;
         // A null control detaches the system.
         if (canvas == null)
           return;
@@ -214,7 +207,6 @@
     #region Fields
 
     private Control canvas;
-    private IEventDispatcher parentEventDispatcher;
 
     private IFigure contents;
     private IFigure rootFigure;
@@ -293,9 +285,13 @@
       // the same arguments, in this control's client coordinates, go to the parent dispatcher.
       HandledMouseEventArgs e2 = new HandledMouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta, false);
       EventDispatcher.DispatchMouseDown(e2);
-      if (!e2.Handled && parentEventDispatcher != null)
-      {
-        parentEventDispatcher.DispatchMouseDown(e2);
+      if (!e2.Handled)
+      {
+        IEventDispatcher parentDispatcher = FindParentEventDispatcher();
+        if (parentDispatcher != null)
+        {
+          parentDispatcher.DispatchMouseDown(e2);
+        }
       }
     }
 
@@ -303,9 +299,13 @@
     {
       HandledMouseEventArgs e2 = new HandledMouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta, false);
       EventDispatcher.DispatchMouseUp(e2);
-      if(!e2.Handled && parentEventDispatcher != null)
-      {
-        parentEventDispatcher.DispatchMouseUp(e2);
+      if (!e2.Handled)
+      {
+        IEventDispatcher parentDispatcher = FindParentEventDispatcher();
+        if (parentDispatcher != null)
+        {
+          parentDispatcher.DispatchMouseUp(e2);
+        }
       }
     }
 
@@ -313,9 +313,13 @@
     {
       HandledMouseEventArgs e2 = new HandledMouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta, false);
       EventDispatcher.DispatchMouseDoubleClicked(e2);
-      if (!e2.Handled && parentEventDispatcher != null)
-      {
-        parentEventDispatcher.DispatchMouseDoubleClicked(e2);
+      if (!e2.Handled)
+      {
+        IEventDispatcher parentDispatcher = FindParentEventDispatcher();
+        if (parentDispatcher != null)
+        {
+          parentDispatcher.DispatchMouseDoubleClicked(e2);
+        }
       }
     }
     private void canvas_MouseWheel(object sender, MouseEventArgs e)
@@ -328,11 +332,33 @@
     {
       HandledMouseEventArgs e2 = new HandledMouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta, false);
       EventDispatcher.DispatchMouseMove(e2);
-      if(!e2.Handled && parentEventDispatcher != null)
-      {
-        parentEventDispatcher.DispatchMouseMove(e2);
-      }
-    }
+      if (!e2.Handled)
+      {
+        IEventDispatcher parentDispatcher = FindParentEventDispatcher();
+        if (parentDispatcher != null)
+        {
+          parentDispatcher.DispatchMouseMove(e2);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the dispatcher that receives mouse events left unhandled here: the one offered as an
+    /// IEventDispatcher service by the RoSyControl that the control sits directly inside. Returns
+    /// null when there is none. The lookup is made for each event, because the control may get or
+    /// change its parent after it is attached, and the parent may change its dispatcher.
+    /// </summary>
+    private IEventDispatcher FindParentEventDispatcher()
+    {
+      // The control may have been detached while the event was being dispatched.
+      if (canvas == null)
+        return null;
+      RoSyControl roControl = canvas.Parent as RoSyControl;
+      if (roControl == null)
+        return null;
+      return roControl.GetService(typeof(IEventDispatcher)) as IEventDispatcher;
+    }
+
     private void canvas_MouseHover(object sender, System.EventArgs e)
     {
       EventDispatcher.DispatchMouseHover(e);
